The three boss attacks that turn random gems into zombies, freeze them, or set them on fire each repeat the same two pieces of logic. They share the test for which gems an attack may hit: any basic gem, or a gold, platinum or super special. They also share the loop that draws distinct random targets from the shared candidate list. Any change to either rule now has to be made three times, and the copies could drift apart. Each attack should keep exactly what it does today, but the common targeting rules should be written once.

TransformRandomSlotsIntoZombies, FreezeRandomSlots and IgniteRandomSlots all have the same shape. When they get a null candidate list, they walk every slot and filter it. Each has its own condition on activity: imprisonment for zombies, existing ice for freezing, and ice plus coloured water for fire. Each then applies the same two type checks. A slot must be Basic or Special, and if it is Special it must be Gold, Platinum or Super. After filtering, all three run a nearly identical loop. It picks a random index, fires the attack-specific coroutine, removes the slot from validTargets and appends it to a result list. The three loops differ only in the coroutine they start. The ignite loop also starts DelayedIgniteSound on the first pick.

The duplicated type check is the riskier copy. It is two lines of compound conditions, written out three times, and it decides which treasure gems a boss may destroy. If a new valuable special type were added, a maintainer would have to find and update all three copies. Missing one would let, say, fire hit a gem that zombies cannot, and nothing in the code would flag it.

I want one predicate for the type rule and one routine for the random draw. The predicate, IsBossTargetType, returns true for any Basic slot. For a Special slot it returns true only if the SpecialType is Gold, Platinum or Super. Every other type gives false. This is the same set the two original continue statements let through, because they rejected anything that was neither Basic nor Special, and then rejected Specials outside the three named types.

I keep the Active check out of the predicate on purpose. In IgniteRandomSlots the first condition is curr.Active == false || ownerMap[curr] == true. Because of short-circuiting, the dictionary lookup happens only for active slots. If I folded Active into the predicate and restructured that line, the set of slots that reach ownerMap[curr] could change. So each method keeps its own first condition unchanged, and only the two type checks collapse into a single call. That keeps the filtering order and the lookups the same as today.

For the draw, PickRandomTargets takes the count, the candidate list and a callback. The callback gets the picked slot and the pick index. The loop body keeps the original order. It draws an index with UnityEngine.Random.Range(0, validTargets.size), reads the slot, invokes the callback, then calls RemoveAt and Add. The invoke sits exactly where the StartCoroutine call used to be, so the coroutine still starts before the slot is removed from the list. The loop condition stays i < count && validTargets.size > 0.

I considered handling the ignite sound outside the helper, by starting it once after the draw if anything was picked. That is simpler to read, but it changes when the coroutine starts. Today the sound coroutine starts right after the first ignite coroutine and before the second. If it started after all of them, it would resume after them in the same frame. Passing the pick index to the callback lets the ignite lambda keep if(i == 0) in the same place, so the order of starts is unchanged. The zombie and freeze lambdas simply ignore the index.

The ref parameter needs a little care. C# does not let a lambda capture a ref parameter, but nothing here needs to. validTargets is passed to the helper by value as a list reference, and the lambdas capture only the delay floats. The helper removes picks from the same list object the caller passed. Callers keep a candidate list across boss turns and pass it by ref, for example validSpawnZombieTargets. They still see the picked slots disappear from their list, just as before. When the caller passes null, the method still builds a fresh list and assigns it to the ref parameter before the draw, so the caller still receives the built list.

An example with the present code: a candidate list holds two slots and count is 3. The loop runs twice and stops because size reaches 0. Two coroutines start, the list ends empty, and the returned list has two entries. The new helper gives the same result, since the loop bounds are copied unchanged. For the ignite case with count 2 and five candidates, the current code starts two DelayedSlotIgnite coroutines and one DelayedIgniteSound right after the first. The lambda with the i == 0 check does the same.

A second example concerns filtering. Take an active Special slot whose SpecialType is something other than Gold, Platinum or Super. Today the second continue rejects it. Under the predicate it also returns false and is skipped. An active Basic slot passes both the old checks and the predicate. The water exclusion in the ignite filter and the ice lookup in the freeze filter stay after the type check, in their current positions.

There is nothing else in the file to change. SetFireLoopVolume still runs after the draw in IgniteRandomSlots, before the return, as it does today. The extra blank line in front of it disappears. The three public signatures do not change, so the boss attack code that calls them with slot.GetBossAttackCount(), BOSS_TARGET_TWEEN_DURATION and a ref list compiles as it is. No new import is needed, because the file already has using System, which supplies Action<M3Slot, int>.

To pin this down, a test should build a small board with one Basic slot, one Gold slot and one Special slot of another type. It should check that each of the three methods, given a null list, yields candidates containing only the first two slots, subject to each method's own extra conditions. It should also check that calling a method with count larger than the list returns every candidate and leaves the passed list empty. A last check should confirm that, with a pre-built list passed by ref, a second call draws only from what the first call left.

The comments that sat in each loop described the remove-and-return steps. Those steps now live in one place and carry a single comment on the helper. The attack-specific comment about what happens to each pick moves next to the callback in each method, so no comment is left describing code that is no longer there.

@@ -560,6 +560,35 @@
         }
     }
     
+    // Whether a slot holds a gem that boss attacks may target: any basic gem, or a gold, platinum or super special.
+    bool IsBossTargetType(M3Slot slot)
+    {
+        if(slot.Type == M3Slot.SlotType.Basic)
+            return true;
+        
+        return slot.Type == M3Slot.SlotType.Special && (slot.SpecialType == M3Slot.SpecialSlotType.Gold || slot.SpecialType == M3Slot.SpecialSlotType.Platinum || slot.SpecialType == M3Slot.SpecialSlotType.Super);
+    }
+    
+    // Picks up to count distinct slots at random, removing each one from validTargets and handing it
+    // (along with its pick index) to onPicked.  Returns the picked slots in the order they were chosen.
+    BetterList<M3Slot> PickRandomTargets(int count, BetterList<M3Slot> validTargets, Action<M3Slot, int> onPicked)
+    {
+        BetterList<M3Slot> returnSlots = new BetterList<M3Slot>();
+        
+        for(int i = 0; i < count && validTargets.size > 0; i++)
+        {
+            int selectedSlotIndex = UnityEngine.Random.Range(0, validTargets.size);
+            M3Slot selectedSlot = validTargets[selectedSlotIndex];
+            
+            onPicked(selectedSlot, i);
+            
+            validTargets.RemoveAt(selectedSlotIndex);
+            returnSlots.Add(selectedSlot);
+        }
+        
+        return returnSlots;
+    }
+    
     public BetterList<M3Slot> TransformRandomSlotsIntoZombies(int count, float transformDelay, ref BetterList<M3Slot> validTargets)
     {
         if(validTargets == null)
@@ -571,34 +600,15 @@
                 if( curr.Active == false || curr.AfflictionStatus == M3Slot.Affliction.Imprisoned )
                     continue;
                     
-                if( curr.Type != M3Slot.SlotType.Basic && curr.Type != M3Slot.SlotType.Special )
-                    continue;
-            
-                if(curr.Type == M3Slot.SlotType.Special && curr.SpecialType != M3Slot.SpecialSlotType.Gold && curr.SpecialType != M3Slot.SpecialSlotType.Platinum && curr.SpecialType != M3Slot.SpecialSlotType.Super )
+                if( !IsBossTargetType(curr) )
                     continue;
                     
                 validTargets.Add(curr);
             }
         }
         
-        BetterList<M3Slot> returnSlots = new BetterList<M3Slot>();
-        
-        for(int i = 0; i < count && validTargets.size > 0; i++)
-        {
-            int selectedSlotIndex = UnityEngine.Random.Range(0, validTargets.size);
-            M3Slot selectedSlot = validTargets[selectedSlotIndex];
-            
-            // Create a new instance to transform with a delay and add it to the full slot listing.
-            StartCoroutine(DelayedSlotTransform(selectedSlot, transformDelay));
-            
-            // Remove the slot we just selected which is now being turned into a zombie.
-            validTargets.RemoveAt(selectedSlotIndex);
-            
-            // Add the slot we transformed to the returned list.
-            returnSlots.Add(selectedSlot);
-        }
-        
-        return returnSlots;
+        // Each selected slot is turned into a zombie after a delay.
+        return PickRandomTargets(count, validTargets, (selectedSlot, i) => StartCoroutine(DelayedSlotTransform(selectedSlot, transformDelay)));
     }
     
     IEnumerator DelayedSlotTransform(M3Slot targetSlot, float delay)
@@ -623,10 +633,7 @@
                 if( !curr.Active )
                     continue;
                     
-                if( curr.Type != M3Slot.SlotType.Basic && curr.Type != M3Slot.SlotType.Special )
-                    continue;
-            
-                if(curr.Type == M3Slot.SlotType.Special && curr.SpecialType != M3Slot.SpecialSlotType.Gold && curr.SpecialType != M3Slot.SpecialSlotType.Platinum && curr.SpecialType != M3Slot.SpecialSlotType.Super )
+                if( !IsBossTargetType(curr) )
                     continue;
                    
                 bool hasIce = false;
@@ -646,24 +653,8 @@
             }
         }
         
-        BetterList<M3Slot> returnSlots = new BetterList<M3Slot>();
-        
-        for(int i = 0; i < count && validTargets.size > 0; i++)
-        {
-            int selectedSlotIndex = UnityEngine.Random.Range(0, validTargets.size);
-            M3Slot selectedSlot = validTargets[selectedSlotIndex];
-            
-            // Create a new instance to freeze with a delay.
-            StartCoroutine(DelayedSlotFreeze(selectedSlot, freezeDelay));
-            
-            // Remove the slot we just selected which is now being turned into ice.
-            validTargets.RemoveAt(selectedSlotIndex);
-            
-            // Add the slot we transformed to the returned list.
-            returnSlots.Add(selectedSlot);
-        }
-        
-        return returnSlots;
+        // Each selected slot is frozen after a delay.
+        return PickRandomTargets(count, validTargets, (selectedSlot, i) => StartCoroutine(DelayedSlotFreeze(selectedSlot, freezeDelay)));
     }
     
     IEnumerator DelayedSlotFreeze(M3Slot targetSlot, float delay)
@@ -690,10 +681,7 @@
                 if( curr.Active == false || ownerMap[curr] == true )
                     continue;
                     
-                if( curr.Type != M3Slot.SlotType.Basic && curr.Type != M3Slot.SlotType.Special )
-                    continue;
-            
-                if(curr.Type == M3Slot.SlotType.Special && curr.SpecialType != M3Slot.SpecialSlotType.Gold && curr.SpecialType != M3Slot.SpecialSlotType.Platinum && curr.SpecialType != M3Slot.SpecialSlotType.Super )
+                if( !IsBossTargetType(curr) )
                     continue;
                     
                 if( curr.Coloured == true && curr.BasicType == M3Slot.BasicSlotType.Water )
@@ -703,25 +691,13 @@
             }
         }
         
-        BetterList<M3Slot> returnSlots = new BetterList<M3Slot>();
-        
-        for(int i = 0; i < count && validTargets.size > 0; i++)
-        {
-            int selectedSlotIndex = UnityEngine.Random.Range(0, validTargets.size);
-            M3Slot selectedSlot = validTargets[selectedSlotIndex];
-            
-            // Ignite the slot after a delay.
+        BetterList<M3Slot> returnSlots = PickRandomTargets(count, validTargets, (selectedSlot, i) =>
+        {
+            // Ignite the slot after a delay, playing the ignition sound once for the first pick.
             StartCoroutine(DelayedSlotIgnite(selectedSlot, igniteDelay));
             if(i == 0)
                 StartCoroutine(DelayedIgniteSound(igniteDelay));
-            
-            // Remove the slot we just selected which is now being set on fire.
-            validTargets.RemoveAt(selectedSlotIndex);
-            
-            // Add the slot we transformed to the returned list.
-            returnSlots.Add(selectedSlot);
-        }
-        
+        });
         
         SetFireLoopVolume();
 
